Cancelling a Shock Nova while it is still charging puts it on the same path as a detonated one. It stops a hit timer it never started, then behaves as if exploding, so whether it vanishes, lingers or strikes depends on an unrelated timer. A nova stopped before detonation should never strike or affect other timers, should lose its visuals at once and be removed on the next physics step. One stopped mid-explosion should end the same way. Once a nova is stopped or finished, further stop or detonate calls should do nothing. Normal detonation must stay as it is.

The nova keeps its whole life in one boolean, isReleased, and StopEffects is what sets it. Detonate calls StopEffects after it has begun the hit stopwatch, which is fine. StopNova calls the same StopEffects, so a nova that is merely cancelled also gets isReleased set to true. From then on FixedUpdate takes the branch marked as the explosion and polls ChaosStopwatch.CheckInterval with hitStopwatchID. Nothing in the state says that the nova was called off rather than set off.

The second half of the problem is the id. In these lines hitStopwatchID gets its value from ChaosStopwatch.Begin inside Detonate. If StopNova arrives first, the field presumably still holds the integer default, 0, and StopNova passes that straight to ChaosStopwatch.Stop. Whether 0 is a live id depends on how the stopwatch class hands them out, which I still have to check, but the nova has no business stopping or polling it either way. If it belongs to something else, that timer is cut short, and the nova's removal hangs on what CheckInterval says about it.

Take a nova with currentCharge at 3 that is stopped before Detonate. Under the present lines StopEffects sets isReleased to true, Stop is called with what is probably 0, and the next FixedUpdate asks CheckInterval about that same number. Only a Done answer destroys the object; another answer can lead to CreateShockEffect, which with isReleased true draws the ring of the explosion. Under the new lines StopNova sees that the phase is Charging, leaves ChaosStopwatch alone, moves to Cancelled and releases the visuals. The next FixedUpdate switches the collider off and destroys the object, without asking any stopwatch.

Now take the same nova after Detonate. Begin is called with a hit count of currentCharge + 1, so 4, and suppose StopNova comes after two of them. Here the id is genuinely ours, and the new StopNova still stops it, because the phase is Exploding. The difference is that removal no longer waits for CheckInterval to report Done for a stopped stopwatch. The Cancelled phase is handled before the explosion branch, so the remaining hits cannot happen, and a collider that was on at that moment is turned off before the physics step runs.

I considered simply starting hitStopwatchID at -1 and guarding the Stop call. That protects other timers, but FixedUpdate would still enter the explosion branch with an id that was never begun, and the result would rest on how CheckInterval treats -1. A second boolean for cancelled would work, but then isReleased and the new flag can form combinations that mean nothing. One private enum with Charging, Exploding, Cancelled and Finished says exactly which step the nova is in, and StopEffects goes back to doing only what its name says, with each caller choosing the phase.

I also considered destroying the object directly in StopNova. The final boss and the player both hold a nova in currentSN and call Detonate and StopNova on it, and a stale reference to an already destroyed nova is conceivable. Touching the collider or gameObject there would throw in that case. Leaving the teardown to FixedUpdate keeps StopNova to plain fields and the effect references, which it already handles, and removal stays on the physics step as it is for a nova that finishes normally.

Destroy is deferred, and Unity can run several fixed steps in one frame, so FixedUpdate may be entered again after the object has been handed over. That is what Finished is for: Despawn sets it first, and FixedUpdate returns immediately when it sees it. The Done case goes through the same Despawn, which still calls StopEffects and Destroy. I do not switch the collider off there, because a normal detonation should keep its present hit behaviour to the last step. Only the cancelled path does that.

Finished also closes a smaller hole. If StopNova is called on a nova whose burst has just completed, the present code stops hitStopwatchID again, and that id may by then have been handed to someone else. The early return for an ended nova avoids it, and covers a repeated StopNova as well. Detonate needs the same guard ahead of the camera shake and thunder clap; otherwise a call on a stopped nova would start a fresh stopwatch and bring it back. A second Detonate while the explosion is running is a separate question, and I leave it as it is.

There is one more ordering case. A nova can be created and stopped in the same frame, before Unity has called Start. Start would then probably set up the casting circle and lightning field for something already called off, and they would show until the next fixed step. Returning from Start when the phase is Cancelled avoids that. I deliberately do not return for Exploding, because a nova detonated immediately after creation still needs the setup in Start.

Tests should pin the cancel-before-detonate case first: begin an unrelated stopwatch, stop a charging nova, and check that the stopwatch still runs, that no strike occurs and that the object is gone after a fixed step. Others should stop a nova mid-burst and expect no further hits, call Detonate after StopNova and expect no sound or shake, and stop a nova before Start. A plain detonation with currentCharge at 3 should still be given 4 hits and then be removed.

@@ -35,7 +35,17 @@
     [HideInInspector] public float castTime = 1f; //If more than 0, then uses Draw, otherwise Spin. 
     public bool playAudio = true; //Determines whether this nova plays audio or not.
 
-    private bool isReleased; //Where Detonate() has called or not.
+    //Steps in the life of a nova. Only Detonate() leads to the explosion, StopNova() skips it.
+    private enum NovaPhase {
+        Charging,
+        Exploding,
+        Cancelled, //Stopped by StopNova(), removed on the next physics step.
+        Finished //Already handed to Destroy().
+    }
+    private NovaPhase phase = NovaPhase.Charging;
+    private bool IsOver {
+        get { return phase == NovaPhase.Cancelled || phase == NovaPhase.Finished; }
+    }
     private bool fullyCharged; //Whether or not it was detonated at full charge or not.
     [HideInInspector] public bool useSparseTrail; //Basically read only - determines whether this nova uses sparse trail style or not.
     [HideInInspector] public UnityEngine.Vector2 trailSeedVec = Vector2.up; //The vector that decides the starting angle for every arc.
@@ -51,6 +61,11 @@
     }
 
     void Start() {
+        //Stopped in the same frame it was spawned, so there is nothing to set up.
+        if (phase == NovaPhase.Cancelled) {
+            return;
+        }
+
         //Calculate spawn radius.
         if (isEmpowered) {
             // Empowering scales both the hit radius and the visuals by 1.25, so the default radius
@@ -90,7 +105,16 @@
 
 
     void FixedUpdate() {
-        if (isReleased) { //Step 2 - Explosion.
+        if (phase == NovaPhase.Finished) { //Destroy() is deferred, so another step can still arrive.
+            return;
+        }
+        if (phase == NovaPhase.Cancelled) { //Called off - remove it without striking.
+            attackCollider.enabled = false;
+            Despawn();
+            return;
+        }
+
+        if (phase == NovaPhase.Exploding) { //Step 2 - Explosion.
 
             StopwatchState currentState = ChaosStopwatch.CheckInterval(hitStopwatchID, true);
             switch(currentState) {
@@ -104,8 +128,7 @@
                     CreateShockEffect();
                     break;
                 case StopwatchState.Done: //Release and delete.
-                    StopEffects();
-                    Destroy(gameObject);
+                    Despawn();
                     break;
             }
         } else { //Cast before that one.
@@ -125,6 +148,10 @@
         currentCharge = Mathf.Min(currentCharge + givenCount, maxCharge); //If above maxCharge, then cap it to maxCharge.
     }
     public void Detonate() {
+        if (IsOver) { //A stopped nova can't be set off anymore.
+            return;
+        }
+
         CameraController.ShakeCamera(0.8F, false); //Shaking the camera by 0.8F magnitude.
         SoundManager.PlayAudioWithDistance("ThunderClap", transform.position);
         // The number of hits is currentCharge + 1, so an uncharged nova still strikes once. At the
@@ -136,18 +163,30 @@
             fullyCharged = true;
             attack.ChangeAttackInfoLevel(2); //Increase power to fully charged ones by a lot.
         }
-        // StopEffects sets isReleased, which switches FixedUpdate to the explosion phase using the
-        // stopwatch started above.
+        // This switches FixedUpdate to the explosion phase using the stopwatch started above.
+        phase = NovaPhase.Exploding;
         StopEffects();
     }
 
     public void StopNova() {
+        if (IsOver) {
+            return;
+        }
+        // The hit stopwatch only belongs to this nova once Detonate() has started it.
+        if (phase == NovaPhase.Exploding) {
+            ChaosStopwatch.Stop(hitStopwatchID);
+        }
+        phase = NovaPhase.Cancelled; //FixedUpdate removes the nova on its next step.
         StopEffects();
-        ChaosStopwatch.Stop(hitStopwatchID);
+    }
+
+    private void Despawn() {
+        phase = NovaPhase.Finished;
+        StopEffects();
+        Destroy(gameObject);
     }
 
     private void StopEffects() {
-        isReleased = true; //So it proceeds to second phase.
         if (castingCircle != null) {
             // The casting circle and field are released and the references set to null. This way a
             // second call does nothing further.
@@ -166,7 +205,7 @@
 
     void CreateShockEffect() {
         //To decrease the lag, we will create the particle effects in two steps - First, those spanning the edges.
-        if (isReleased) {
+        if (phase == NovaPhase.Exploding) {
             for (int i = 0; i < totalPositions; i++) {
                 // The modulo closes the ring by joining the last position back to the first.
                 nextIndex = (i + 1) % totalPositions;
